When a type or a type's describing entity is not found the first time it is asked for, the loader keeps answering null for that id, even if it has become available since. The null also hides a type that an entity carries itself, and it turns up as an element when the collected types are enumerated. Please make sure a failed lookup is never remembered: the next request should look again, and the enumeration should hold real types only. Repeated queries for ids that stay missing are acceptable. Successful lookups must stay cached, and the scope of a reset stays as it is.

The trouble starts from one habit repeated in three methods: GetEntity and both GetUdmType overloads write whatever they obtained into their dictionary without checking it. TryGetValue reports whether a key is present, not whether the value is useful, so a stored null counts as a hit from then on. The existing comments say as much: GetEntity holds on to a null until the loader is recreated, and the version overload of GetUdmType keeps returning null until ResetCache is called.

For GetEntity this is the more stubborn case. Its results live in m_EntityTypes, while ResetCache clears only m_CachedTypes. So if a type's describing entity is asked for before it exists in the KB, no call on the loader gets rid of that answer. The caller has to build a new loader, which is a lot to ask for a lookup that merely came too early.

The two GetUdmType overloads have a subtler problem, because they share m_CachedTypes but get their answers from different sources. The one taking an IModelEntityVersion queries by id through GetInternalType. The one taking an IUdmEntity reads the Type property of the entity in hand. A failure in the first source therefore blocks the second, although the second may have a perfectly good answer ready.

Take type id 42, which the id query does not find. Under the present lines, GetUdmType on a version whose type key is 42 calls GetInternalType(42), gets null, and stores 42 with null. If an IUdmEntity with TypeKey.Id 42 and a non-null Type comes next, TryGetValue returns true, the branch that reads iUdmEntity.Type is skipped, and the caller receives null for an entity that knows its own type.

With the new lines the first call still returns null, since there is nothing else it could return, but 42 does not enter the dictionary. The second call misses, reads iUdmEntity.Type, stores it and returns it. A third call with a version of type 42 then finds that instance in the dictionary and returns it without a query. The order in which the two kinds of object arrive no longer decides whether a type can be resolved at all.

The same stored null leaks through Types, which returns m_CachedTypes.Values directly. In the example, enumerating after the first call gives one element, and that element is null. Code that walks the types and reads a member from each would fail with a NullReferenceException far from the lookup that caused it. Once misses stay out of the dictionary, the enumeration is empty at that point and contains one real type after the second call.

I could filter nulls inside Types instead, but that only hides one symptom. The dictionary would still answer null for 42, and GetEntity would be untouched. Treating a stored null as a miss in each TryGetValue condition would repair the lookups, but it would leave the nulls in the enumeration. Keeping them out at the point of storing solves both with one rule, and Types can keep returning the dictionary's values as it does now.

Another route is to let ResetCache clear m_EntityTypes as well. I don't want that here. Its comment states that EntityType and UdmEntity entries survive a reset, and callers may depend on getting the same instances back afterwards. It would also leave the real fault in place, because somebody would have to know that a miss had happened and reset at the right moment. So the method body stays, and I only note in its comment that a reset is not needed to retry a failed lookup.

The cost is that an id which really does not exist is queried each time it is asked for. For GetEntity that means one UdmEntityLoader.Get per call, and for the version overload one GetInternalType per call. If somebody runs through many versions of an unknown type, that is more traffic than today. I expect this to be rare, since a version normally belongs to a type that exists, and a slower correct answer is better than a fast one that has gone stale. Ids that are found still cost a single lookup.

Because both GetUdmType overloads fill the same dictionary, I want the rule about what may go into it written once. A small private method, StoreUdmType, takes the id and the type and stores only when the type is not null. GetEntity has its own dictionary and a single place that writes to it, so a plain check there is enough; a generic helper for both dictionaries would be more machinery than the problem deserves.

I also turn the three lookups around so that a hit returns early and the rest of the method deals with the miss. This keeps the conditional store at the outer level rather than nested inside the miss branch. The keys are built exactly as before: GetEntity still combines the KB location and InternalRootId into the type key, then adds the type id for the entity key.

One edge case is an IUdmEntity whose own Type is null. Today that null is stored and blocks the version overload for the same id. Afterwards the caller still gets null, but nothing is kept, so a later version lookup can query by id. I don't add a fallback query to the entity overload: it takes the type from the entity on purpose, and that choice is separate from this problem. The comment about the first entity deciding the cached instance needs a small correction, because from now on it is the first one that actually yields a type.

Several comments become false and have to follow the code: the summary of GetEntity, the remark on misses in the version overload, and the one on the first entity seen. The dictionary summaries and the class remarks should also state that only found objects are kept, so that nobody puts the unconditional store back as a simplification. The remarks promise only that the next call looks again. Whether the UDM layer below does caching of its own still has to be checked, so I don't promise more than that.

A test should pin the sequence for id 42: a version lookup returning null, an empty Types, then an entity lookup returning the entity's Type, and the same instance for a further version lookup. A second test should let GetEntity miss once, make the entity available, and expect it on the next call without a new loader. A third should count queries for an id that is found and expect just one across two calls, so that the repair does not quietly cost the caching of successful results.

@@ -16,6 +16,10 @@
 	/// this class instead of using the UdmLayer to load types and properties system cache is used if
 	/// the object is already loaded.
 	/// <para>
+	/// Only objects that were found are kept. A lookup that finds nothing is not remembered, so the
+	/// next call for the same id looks again.
+	/// </para>
+	/// <para>
 	/// In this class you will find methods that retrieve internal UDM entities too. This is done to
 	/// avoid client code to call UdmLayer objects.
 	/// </para>
@@ -28,10 +32,12 @@
 		private UdmKnowledgeBase m_KB;
 		/// <summary>
 		/// <see cref="Jalnora.Udm.Architecture.Common.Objects.IEntityType"/> dictionary by Id.
+		/// Filled through StoreUdmType only, so it never holds a null value.
 		/// </summary>
 		private Dictionary<int, IEntityType> m_CachedTypes;
 		/// <summary>
 		/// <see cref="Jalnora.Udm.Architecture.Common.Objects.IUdmEntity"/> dictionary by type.
+		/// Holds only entities that were found, never a null value.
 		/// </summary>
 		private Dictionary<int, IUdmEntity> m_EntityTypes;
 		/// <summary>
@@ -102,19 +108,24 @@
 		}
 
 		/// <summary>
-		/// Returns the UDM entity that describes a type, keyed under the KB's internal root. Null
-		/// results are cached as well, so a missing entity is not queried again until the loader is
-		/// recreated.
-		/// </summary>
+		/// Returns the UDM entity that describes a type, keyed under the KB's internal root. Only
+		/// entities that were found are cached; a missing one is queried again on every call.
+		/// </summary>
+		/// <param name="typeId">The internal UDM type id.</param>
+		/// <returns>The entity or <value>null</value> if it is not found in the KB.</returns>
 		internal IUdmEntity GetEntity(int typeId)
 		{
 			IUdmEntity udmEntity;
-			if (!m_EntityTypes.TryGetValue(typeId, out udmEntity))
-			{
-				EntityTypeKey entityTypeKey = new EntityTypeKey(m_KB.Location, m_KB.InternalRootId);
-				udmEntity = UdmLoaders.UdmEntityLoader.Get(new UdmEntityKey(entityTypeKey, typeId));
+			if (m_EntityTypes.TryGetValue(typeId, out udmEntity))
+				return udmEntity;
+
+			EntityTypeKey entityTypeKey = new EntityTypeKey(m_KB.Location, m_KB.InternalRootId);
+			udmEntity = UdmLoaders.UdmEntityLoader.Get(new UdmEntityKey(entityTypeKey, typeId));
+
+			// The entity may be added to the KB later, so a miss must not be stored.
+			if (udmEntity != null)
 				m_EntityTypes[typeId] = udmEntity;
-			}
+
 			return udmEntity;
 		}
 
@@ -139,17 +150,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the UDM type of an entity version, querying it by id when it is not cached yet.
+		/// </summary>
+		/// <param name="iUdmEntity">The entity version whose type is wanted.</param>
+		/// <returns>The type or <value>null</value> if the type id is unknown in the KB.</returns>
 		internal IEntityType GetUdmType(IModelEntityVersion iUdmEntity)
 		{
 			IEntityType type;
 			int typeId = iUdmEntity.Key.UdmEntityKey.TypeKey.Id;
-			// Misses are stored even when the lookup returns null, so an unknown type id keeps
-			// returning null until ResetCache is called.
-			if (!m_CachedTypes.TryGetValue(typeId, out type))
-			{
-				type = GetInternalType(typeId);
-				m_CachedTypes[typeId] = type;
-			}
+			if (m_CachedTypes.TryGetValue(typeId, out type))
+				return type;
+
+			// An unknown type id is queried again on every call. Storing the miss would also hide
+			// the type from the overload that takes it from the entity itself.
+			type = GetInternalType(typeId);
+			StoreUdmType(typeId, type);
 			return type;
 		}
 
@@ -157,23 +173,37 @@
 		{
 			IEntityType type;
 			int typeId = iUdmEntity.TypeKey.Id;
-			if (!m_CachedTypes.TryGetValue(typeId, out type))
-			{
-				// Takes the type from the entity itself instead of querying by id; the first
-				// entity seen for a type id decides the cached instance.
-				type = iUdmEntity.Type;
+			if (m_CachedTypes.TryGetValue(typeId, out type))
+				return type;
+
+			// Takes the type from the entity itself instead of querying by id; the first lookup
+			// that yields a type for a type id decides the cached instance.
+			type = iUdmEntity.Type;
+			StoreUdmType(typeId, type);
+			return type;
+		}
+
+		/// <summary>
+		/// Caches the result of a GetUdmType lookup. Both overloads share the cache but get their
+		/// types from different sources, so a miss in one of them must not answer for the other.
+		/// </summary>
+		/// <param name="typeId">The internal UDM type id.</param>
+		/// <param name="type">The type found, or <value>null</value>, which is not stored.</param>
+		private void StoreUdmType(int typeId, IEntityType type)
+		{
+			if (type != null)
 				m_CachedTypes[typeId] = type;
-			}
-			return type;
 		}
 
 		/// <summary>
 		/// Exposes only the types cached by the GetUdmType overloads, not those held by GetType.
+		/// Type ids that could not be resolved are left out, so no element is null.
 		/// </summary>
 		internal IEnumerable<IEntityType> Types { get { return m_CachedTypes.Values; } }
 
 		/// <summary>
 		/// Clears only the GetUdmType cache; EntityType and UdmEntity entries survive a reset.
+		/// No reset is needed to retry a failed lookup, because misses are never cached.
 		/// </summary>
 		internal void ResetCache()
 		{
